The scene can hand edge detection from the map's own edge triggers to PlayerCollider's trigger set, but only in one direction and only after building. There is no way to hand it back, and nothing tells the host which set is live. Calling the hand-over a second time also snaps the trigger set back onto the map, which throws away wherever the set has moved to. I want three things. The host should be able to switch freely between the two sets and ask which one is active. Repeated switches should be harmless. A scene should be able to start directly on the trigger set.

Today UseFindSet does three things in order. It deactivates every object in EdgeTriggers, moves FindSet to Map.transform.position, and activates FindSet. The comments explain the order. Deactivating the edges first drops them from the next contact pass, so pairs still touching get OnTriggerExit2D. Copying the map's position means the R, L, U and D edges stand exactly where the map's edges were. Build leaves FindSet inactive, so by default the map's own four edges are live.

The gap is that this is a one-way door. Once the host has called UseFindSet, nothing can put the map's edges back in charge. The host can compare the two arrangements on a scene it has already built, but it cannot undo the comparison. It has to rebuild the whole scene, and Build starts with Engine.Reset, which throws away everything.

There is also a quieter weakness in UseFindSet itself. It has no memory of having run. A second call deactivates edges that are already inactive, which is harmless. But it also sets FindSet.transform.position from Map.transform.position again. FindSet carries its own TileMapMover, so it probably moves as the player crosses its edges. The map's mover is probably driven by the map's now-inactive edges, so it stays put. Take a concrete case. The map sits at the origin, and the set has since been carried to (80, 0). A second UseFindSet drags the set back to (0, 0) while the player is probably far to the right. The set's edges are then in the wrong place entirely. With a guard, the second call does nothing and the set stays at (80, 0).

The host also has no honest way to ask which set is live. It could keep its own flag, but that flag would drift as soon as anything else calls UseFindSet. A read-only property on GameScene, UsingFindSet, set only by the two switching methods, is the one place that knows. I give it a private setter, so only this class changes it. It starts false, which matches Build leaving FindSet inactive.

For the way back I add UseMapEdges as the mirror of UseFindSet, and I keep its order deliberately symmetric. FindSet is deactivated first, so its edges leave the next contact pass and any pair still touching gets OnTriggerExit2D. Only then do the map's edges return. Before that, Map takes FindSet's current position. The map's edges are its children at 40 units out, so they land exactly where R, L, U and D stood. In the example above, the map moves to (80, 0) and RightTrigger then sits at (120, 0), just as R did. Finally the edges in EdgeTriggers are reactivated.

I considered having the map keep its position and moving nothing. But the map's edges would then reappear wherever the map was left, possibly tens of units from the player, and edge detection would silently break. Copying the position across is the same choice UseFindSet already makes in the other direction. Moving the map's transform probably does not disturb the tiles, since they go into the separate ground object. That still has to be checked against how map places them.

I also considered a single toggle method. Two named methods that each do nothing when their set is already live are clearer to call. Their effect does not depend on what happened before. That idempotence is exactly what fixes the double-call problem.

Starting a scene on the trigger set is the last piece. Build gains an optional findSet parameter, defaulting to false. When it is true, Build calls s.UseFindSet() as its very last step, after every object exists. At that point the map still sits at the origin, so the set lands at the origin too. Callers such as GameScene.Build() and GameScene.Build(folder) compile unchanged and get the same scene as today. The program that calls Build() and then UseFindSet() also behaves exactly as before. Its first call sees UsingFindSet false and performs the full hand-over. If something later called Build(findSet: true) and then UseFindSet again, the guard makes the second call a no-op, instead of the position-resetting repeat it would be now.

The flag has to be set at the very end of UseFindSet, after FindSet.SetActive(true), and cleared at the end of UseMapEdges. Then an exception partway through, say from a null FindSet, leaves the flag describing the last completed switch. The guard sits before any work, so a redundant call touches no transform and no active state. That matters because SetActive on an already active object might still re-run contact bookkeeping in this engine. I would rather not find out.

Comments need mending in a few places. The header says only that the host "may call UseFindSet". It should now mention the way back, the property and the Build option. The UseFindSet summary should say that a repeat call does nothing. The Build summary should describe findSet. The comment in Build about FindSet being "kept inactive while the map's own edge triggers are in use" stays true, since that describes the default.

RightTrigger is built with trigger false, unlike its siblings. UseMapEdges reactivates it as it is, a solid 16-unit circle, so switching back restores the exact arrangement Build made rather than normalising it. That is the point. The round trip should be lossless apart from position.

A test should pin down four things. First, UsingFindSet is false after a plain Build and true after Build with findSet. Second, after UseFindSet, moving FindSet by hand, and calling UseFindSet again, the set has not moved. Third, after UseMapEdges, Map.transform.position equals FindSet's last position, every EdgeTriggers object is active and FindSet is inactive. Fourth, UseMapEdges on a fresh scene changes nothing. The existing tests that call Build() or Build(folder) should pass untouched.

@@ -4,9 +4,10 @@
  * values. It returns a GameScene whose fields let the host reach the pieces. Prefabs for the
  * weapons, enemies, damage popup, XP drop, map tiles and fragment source are made
  * inactive-as-prefab and wired into the live objects that instantiate them. Objects are created in
- * dependency order, so every reference is set after its target exists. After Build, the host may
- * call UseFindSet to move edge detection to the second trigger set, and reads card text through
- * CardText.
+ * dependency order, so every reference is set after its target exists. Build can start the game
+ * on either set of edge triggers; after it, the host may call UseFindSet to move edge detection to
+ * the second trigger set and UseMapEdges to move it back, read which set is live through
+ * UsingFindSet, and read card text through CardText.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,17 @@
     public GameObject[] Cards, EdgeTriggers;
 
     /// <summary>
+    /// True while PlayerCollider's trigger set handles the map's edges, false while the map's own
+    /// edge triggers do.
+    /// </summary>
+    public bool UsingFindSet { get; private set; }
+
+    /// <summary>
     /// Empties the engine's scene and builds the game's. dataPath is where map looks for
-    /// scenesskip.txt.
-    /// </summary>
-    public static GameScene Build(string dataPath = null)
+    /// scenesskip.txt. With findSet true, the scene starts on PlayerCollider's trigger set, as if
+    /// UseFindSet had been called straight after building; by default the map's own edges are live.
+    /// </summary>
+    public static GameScene Build(string dataPath = null, bool findSet = false)
     {
         // Reset must come first: it empties the engine's object list, axes, coroutines and clock,
         // so nothing from an earlier build stays live; it leaves the layer table alone, so the
@@ -209,15 +217,27 @@
         fragments.fragmentCount = 6;
         fragments.force = 2f;
         fragments.siz = 1f;
+        // The hand-over comes last, once the map and both edge sets exist and the map still sits
+        // at the origin, so the set's edges land exactly where the map's were built.
+        if (findSet)
+        {
+            s.UseFindSet();
+        }
         return s;
     }
 
     /// <summary>
     /// Hands the map over from its own edge triggers to PlayerCollider's trigger set, where they
-    /// stand now.
+    /// stand now. Does nothing if the set is already in use.
     /// </summary>
     public void UseFindSet()
     {
+        // A second call would move the set back onto the map, undoing whatever distance the set
+        // has travelled since it took over, so it does nothing while the set is already in use.
+        if (UsingFindSet)
+        {
+            return;
+        }
         // Deactivating the edges drops them from the next contact pass, so pairs still touching
         // get OnTriggerExit2D rather than lingering.
         foreach (GameObject edge in EdgeTriggers)
@@ -228,6 +248,30 @@
         // the map's edges were.
         FindSet.transform.position = Map.transform.position;
         FindSet.SetActive(true);
+        UsingFindSet = true;
+    }
+
+    /// <summary>
+    /// Hands the map back from PlayerCollider's trigger set to its own edge triggers, where the
+    /// set's edges stand now. Does nothing if the map's edges are already in use.
+    /// </summary>
+    public void UseMapEdges()
+    {
+        if (!UsingFindSet)
+        {
+            return;
+        }
+        // The set goes first, so its edges drop out of the next contact pass and any pair still
+        // touching gets OnTriggerExit2D before the map's edges come back.
+        FindSet.SetActive(false);
+        // The map takes the set's current position, so its edges, being its children 40 units
+        // out, stand exactly where the R, L, U and D edges were.
+        Map.transform.position = FindSet.transform.position;
+        foreach (GameObject edge in EdgeTriggers)
+        {
+            edge.SetActive(true);
+        }
+        UsingFindSet = false;
     }
 
     public static GameObject[] Children(GameObject parent)
